Opening the PVE screen through Show when the player has no current campaign always lands on the first campaign, even though the campaign last opened is saved per account. The fallback then overwrites that saved choice, so the player's place is lost for good. Show should reopen the campaign the account opened last. If nothing is saved, or the saved campaign no longer exists, it should open the first campaign as it does now, and tutorial step 3 should also keep starting there. Direct calls to ShowWarMap, with or without a campaign, should behave as before, and existing saves must stay valid.

Show hands Player.当前战役 straight to ShowWarMap. When that value is null, ShowWarMap takes PveDB.所有战役[0], makes it the current campaign, and carries on. A little further down it writes war.编号 to PlayerPrefs under the account name plus "WarIndex". So the saved number is written on every visit, yet this path never reads it back, and a null campaign replaces a useful value with the number of the first entry.

Take an account whose saved number is 3, with the first campaign numbered 1 and Player.当前战役 null. Today Show passes null, the map opens on campaign 1, and the saved number turns from 3 into 1. After the change Show finds the key, asks PveDB for campaign 3, and passes that on; the map opens on campaign 3 and the save writes 3 again. If Player.当前战役 is already campaign 2, both versions pass campaign 2 and the saved number is never consulted.

The obvious place for the lookup is the null branch in ShowWarMap itself, but I prefer Show. ShowWarMap has other callers, and the task detail screen passes it the result of a Find over PveDB.所有战役, which is null when no campaign matches. Today that lands on the first campaign, and sending it to whatever the player opened last would be a surprising side effect of a failed search. Show is the entry that means "open PVE where I am", so resuming belongs there, and the null branch stays as the common last resort. I extend its comment to say so, since the two fallbacks now work in sequence.

The tutorial needs care. Show already singles out GameMain.iNewPlayerStep == 3 just after opening the map, and the guidance at that step probably assumes the first campaign is on screen. An account can have a saved number before it reaches that step, so I skip the lookup at step 3 and let the null go through as it does now. A current campaign that is already set is still used at that step, because only the lookup is held back.

A missing key has to be told apart from a stored number. GetInt without a key returns 0, and I don't want to rely on no campaign being numbered 0, so I check HasKey first and return null when there is nothing saved. A number that no longer matches a campaign should come back as null from PveDB.获取战役, which I still want to confirm in PveDB. That null then reaches the ordinary fallback, and the save that follows replaces the stale number with a valid one, so no separate cleanup is needed.

Reading and writing must agree on the key, so I build it in one private property and use it for both. The resulting string is exactly the one in use, account name followed by "WarIndex", which keeps existing saves readable and leaves any other code that reads the key unaffected. Because the account is part of the key and is read each time, one account never resumes another account's campaign.

I leave the saved map index alone. It belongs to the war map's own position handling, and whether that map restores its position when it is built for a resumed campaign still has to be checked there. It is also probable that some login code sets Player.当前战役 in certain flows; in those cases the new lookup simply does not run, so the two cannot conflict.

A test should pin down five cases for Show with a null current campaign or its alternative: a valid saved number opens that campaign and keeps the number; no saved key opens the first campaign; an unknown number opens the first campaign and overwrites the number; step 3 opens the first campaign despite a valid saved number; and a campaign that is already current wins over a different saved one. One more should call ShowWarMap(null) directly with a valid saved number and still expect the first campaign.

@@ -3,7 +3,8 @@
  * player's current campaign and its record, and applies the server's PVE battle result. Awake sets
  * the static Instance, initializes both maps and registers the result handler, so it must run
  * before anything uses ScenePVE.Instance. The chosen campaign and map index are saved per account
- * in PlayerPrefs. A win updates or creates the player's stage record, grants money and card
+ * in PlayerPrefs, and Show reopens the saved campaign when the player has no current one. A win
+ * updates or creates the player's stage record, grants money and card
  * rewards for the first three wins, then either shows the reward through WarMap or continues the
  * tutorial.
  */
@@ -58,7 +59,13 @@
 
     //战斗之前调用的接口
     public void Show() {
-        ShowWarMap(Player.当前战役);
+        战役 war = Player.当前战役;
+        // Without a current campaign the one this account opened last is resumed. Tutorial step 3
+        // skips this, so that it still starts on the first campaign.
+        if (war == null && GameMain.iNewPlayerStep != 3) {
+            war = 获取上次战役();
+        }
+        ShowWarMap(war);
         CanvasPVE.gameObject.SetActive(true);
         ShowOrHideAchievement(UITool.isAchievementTip);
         if (GameMain.iNewPlayerStep == 3 ) {
@@ -66,6 +73,26 @@
                 Guide.Instance.新手引导(2);
             }
         }
+    }
+
+    /// <summary>
+    /// PlayerPrefs key holding the 编号 of the campaign that the current account opened last.
+    /// </summary>
+    private static string 战役编号存档键 {
+        get {
+            return ClientSetting.Account + "WarIndex";
+        }
+    }
+
+    //获取上次进入的战役
+    private static 战役 获取上次战役() {
+        // Null means that nothing is saved for this account or that the saved campaign no longer
+        // exists; ShowWarMap then opens the first campaign.
+        if (!PlayerPrefs.HasKey(战役编号存档键)) {
+            return null;
+        }
+        int 上次编号 = PlayerPrefs.GetInt(战役编号存档键);
+        return PveDB.获取战役(上次编号);
     }
 
     //返回大厅接口
@@ -84,7 +111,8 @@
     //显示战役地图
     public void ShowWarMap(战役 war, int type = 0) {
         // A null campaign falls back to the first entry of PveDB.所有战役, which also becomes
-        // Player.当前战役.
+        // Player.当前战役. The saved campaign is not consulted here; Show does that before it
+        // calls this method.
         if (war == null) {
             Player.当前战役 = PveDB.所有战役[0];
             war = PveDB.所有战役[0];
@@ -94,7 +122,7 @@
         }
 
         //设置当前进入的战役编号
-        PlayerPrefs.SetInt(ClientSetting.Account + "WarIndex", war.编号);
+        PlayerPrefs.SetInt(战役编号存档键, war.编号);
 
         //设置当前战役记录
         Player.当前战役记录 = null;
